When concurrent requests are waiting for a free slot, every finished request hands the next one back to the thread pool, so a backlog pays for a fresh dispatch per request. A thread that already holds a slot should keep working through the waiting requests until none are left. The concurrency limit must still hold. Tracing the concurrent callback once per run of requests, not once per request, is fine.

OnExecuteRequestConcurrent runs one request and then, under the helper's lock, looks for another that is waiting. If it finds one, it wraps it in a new ConcurrentRequest, creates a new WaitCallback and passes both to ThreadPool.QueueUserWorkItem, after which the current callback returns. The thread that has just finished is free and already owns a slot, yet the next request has to go through the pool's queue and wait to be picked up. This happens precisely when there is a backlog, which is when throughput matters most.

The slot accounting already treats this as a continuation: concurrentCalls_ is left alone when a successor exists and is only decremented when there is none. So the natural fix is to make the execution a continuation too. The callback loops, running a request and then asking for the next one, until it gets null. I move the locked section into a small static method that returns the request or gives up the slot. That keeps the lock confined to choosing the next request, so the operation itself, which blocks while it transmits, still runs outside it. Caching the WaitCallback delegate would be a smaller step, but it saves only one allocation and leaves the dispatch in place. Calling the callback recursively would avoid the dispatch but grow the stack with the backlog, so a loop is the better shape.

Take one running request with three more waiting, and no other thread taking from the queue. Today that costs three further QueueUserWorkItem calls and three further ConcurrentRequest objects, and concurrentCalls_ drops by one after the fourth request. With the loop, the same thread runs all four, with no further dispatches or wrappers, and the count still drops by one after the fourth. With nothing waiting, both forms run the single request, decrement once and finish.

The decrement has to stay in the same locked block as the search. If the thread released the lock after finding nothing and decremented later, a request arriving in between could probably be queued against a slot that is about to vanish, with nobody left to start it. Returning the request from inside the lock keeps the two together. The price is that a pool thread is held for as long as requests keep waiting, and the next request no longer queues behind unrelated pool work. The number of threads held this way is no greater than the number of slots in use, so I accept that. Entry and exit tracing of the callback now brackets a whole run of requests, while each request still goes through OnExecuteRequest.

A test should use a limit of one, begin several concurrent requests while the first is blocked, then release it. It should check that all of them run, that no two overlap, that they share one thread, and that concurrentCalls_ returns to zero. A second round of requests afterwards would confirm that the slot really is released. The output and request channels create or use this helper, and nothing they call changes its signature.

@@ -701,14 +701,26 @@
       // implementation should call the completion back into 'IOHelper',
       // which then calls 'SetCompleted' to release the underlying wait
       // mechanism.
-      OnExecuteRequest(cRequest.request);
-
-      // The current operation is now completed, so we can check
-      // to see whether there are any pending messages queued up
-      // and whether we are currently running the number of concurrent
-      // threads allowed. If there is another asynchronous send operation
-      // then we start it up.
-      AsyncIOHelper helper = cRequest.ioHelper;
+      // This thread already holds a slot, so it carries on with the waiting
+      // requests itself instead of dispatching each one to the ThreadPool.
+      for (IORequest req = cRequest.request; req != null; req = TakeNextConcurrentRequest(cRequest.ioHelper))
+      {
+        OnExecuteRequest(req);
+      }
+
+      if (trace_.EntryEnabled)
+      {
+        trace_.Exit("OnExecuteRequestConcurrent(object)");
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the next waiting concurrent request. If there is none, gives up
+    /// the calling thread's slot and returns null.
+    /// </summary>
+    private static IORequest TakeNextConcurrentRequest(AsyncIOHelper helper)
+    {
 
       lock (helper.thisLock_)
       {
@@ -722,26 +734,16 @@
           req = (IORequest)helper.activeRequests_[reqId];
         }
 
-        if (req != null)
-        {
-
-          ConcurrentRequest nextRequest = new ConcurrentRequest(req, helper);
-
-          // The slot passes to the next queued request, so concurrentCalls_ stays the same instead
-          // of dropping and rising again.
-          ThreadPool.QueueUserWorkItem(new WaitCallback(OnExecuteRequestConcurrent), nextRequest);
-        }
-        else
+        // The slot passes to the next queued request, so concurrentCalls_ stays the same instead
+        // of dropping and rising again.
+        if (req == null)
         {
           // There are no more requests to process, so just decrement the
           // thread count.
           Interlocked.Decrement(ref helper.concurrentCalls_);
         }
-      }
-
-      if (trace_.EntryEnabled)
-      {
-        trace_.Exit("OnExecuteRequestConcurrent(object)");
+
+        return req;
       }
     }
 
